Simplify how a node's inputs get updated in NodeProcessDef. Today Commit and FlowIn each spell out the same step that merges incoming resource IDs into the node, so a change to one can miss the other. The Input setter also takes more code than it needs: it branches separately for a known and an unknown stamp, counts missing rows before adding them, and keeps the stamps in a variable called test. Each step should be stated once and read plainly. Results, stamps, ordering and error handling must stay exactly as they are for all callers.

Two of the parts of this class that update a node's inputs say more than they need to. Commit and FlowIn each build an ID sequence from their list and hand it to NodeExtension.MergeResIn with DBRow.ID. Those two statements are identical in both methods. The Input setter rewrites rows in place, and its stamp handling and its row growing are both written the long way round.

The duplicated merge is the part most likely to hurt later. If someone changes which IDs are merged, nothing ties the copy in Commit to the copy in FlowIn, and a fix in one place leaves the other behind. What really differs between the two methods is the surrounding policy. Commit merges only when the first item is not a JOB resource and lets an exception escape, while FlowIn always tries the merge and swallows any failure. So I want to share only the call itself and leave each policy where it stands.

That settles the shape of the shared step: a small non-public method that takes the list and makes the one MergeResIn call. I considered folding the JOB check or the try/catch into it with a flag, but that would hide the very difference a reader needs to see. DBRow.ID is still read inside the try in FlowIn, so even a missing DBRow is swallowed at that point as it is now. The ID sequence also stays a lazy Select over the same list, so MergeResIn receives the same kind of argument.

In the setter, the stamp lookup branches because the map holds plain DateTime values while ResStamp is nullable. A hit assigns the stamp and a miss assigns null, which takes eight lines. If the map holds nullable values instead, TryGetValue already does this work: on a miss it sets its out argument to the default, and the default of DateTime? is null. The result can then be assigned without a branch. RefMap has no access modifier, so it is private and its return type can change without touching anyone else.

The nullable type is essential here. Dropping the branch while keeping DateTime would write DateTime.MinValue into every row whose resource has no stamp, a silent change to stored data. I therefore want a comment at the lookup and a sentence in the RefMap summary saying why the values are nullable, so that nobody tidies the type back.

The HasValue filter in RefMap has to stay even though the map could now hold nulls. Suppose two rows share ResID 7, the first with a stamp and the second without. Today the second row is skipped and the stamp survives. Without the filter, the later row would overwrite it with null. Keeping the filter preserves both that case and the rule that the later of two stamped rows wins. It can move into the foreach header, which also avoids reassigning the parameter.

Take a node with two rows, ResID 7 with stamp T and ResID 9 with none, and assign the resources in the order 9, 7. The map holds only 7 with T. At index 0 the present code misses on 9 and takes the else branch, writing null; at index 1 it finds 7 and writes T. With nullable values the lookup for 9 leaves stamp as null and the lookup for 7 gives T, and the same assignment stores each. Both versions set Inx to 0 and 1, so the stamp follows its resource onto the other row.

Growing the list is the other roundabout piece. The else branch computes a difference and then counts up to it. A loop that adds a row while resIn.Count is below res.Length says the same thing directly and needs no else. With 3 rows and 5 resources, append is 2 today and two rows are added; the new condition holds at 3 and 4 and stops at 5, which is also two. With 5 rows and 3 resources, the trimming branch has removed the surplus rows, and the condition 5 < 3 is false at once, so nothing is added. With equal counts neither form adds anything.

No caller should notice any of this. The signatures of Commit, FlowIn and Input stay as they are, so DigitalNodeProcess2Def can still call base.FlowIn, and the overrides in ComposeFakeNodeProcess still match. The host that registers this class only sets DoCommit and DoCommitEx, which keep their types. Renaming test to stamps affects only a local variable, and using res1 in place of a second res[i] reads the same array element.

Tests should pin the places where a slip would be quiet. The swap above should end with null on the row for 9 and T on the row for 7, and a duplicate ResID with a later unstamped row should keep its stamp. Growing from 3 to 5 and shrinking from 5 to 3 should leave exactly as many rows as resources. For the merge, a list starting with a JOB resource should reach DoCommitEx without merging, and a failing merge should escape from Commit but not from FlowIn.

@@ -28,14 +28,14 @@
                 
         /// <summary>
         /// Builds a map from resource ID to stamp, using only rows that carry a stamp. If two rows
-        /// share a ResID, the later one wins.
+        /// share a ResID, the later one wins. The values are nullable so that a failed lookup
+        /// yields null, which is what a row without a stamp holds.
         /// </summary>
-        static Dictionary<int, DateTime> RefMap(IEnumerable<NodeResIn> resIn)
+        static Dictionary<int, DateTime?> RefMap(IEnumerable<NodeResIn> resIn)
         {
-            Dictionary<int, DateTime> map = new Dictionary<int, DateTime>();
-            resIn = resIn.Where(o => o.ResStamp.HasValue);
-            foreach (NodeResIn res in resIn)
-                map[res.ResID] = res.ResStamp.Value;
+            Dictionary<int, DateTime?> map = new Dictionary<int, DateTime?>();
+            foreach (NodeResIn res in resIn.Where(o => o.ResStamp.HasValue))
+                map[res.ResID] = res.ResStamp;
             return map;
         }
 
@@ -58,7 +58,7 @@
                 List<NodeResIn> resIn = DBRow.NodeResIns.ToList();
                 // The stamps are captured before any row changes, so a stamp follows its resource
                 // ID even when that resource lands on another row.
-                Dictionary<int, DateTime> test = RefMap(resIn);
+                Dictionary<int, DateTime?> stamps = RefMap(resIn);
                 
                 // With 5 rows and 3 resources, rows 3 and 4 are removed and the change is
                 // submitted at once. With 3 rows and 5 resources, two new rows tied to this node
@@ -69,33 +69,24 @@
                     resIn.Skip(res.Length).RemoveRef();
                     DBContext.Current.SubmitChanges();
                 }
-                else
-                {
-                    //新增ResIn
-                    int append = res.Length - resIn.Count;
-                    for (int i = 0; i < append; i++)
-                        resIn.Add(new NodeResIn { Node = DBRow });
-                }
+                //新增ResIn
+                while (resIn.Count < res.Length)
+                    resIn.Add(new NodeResIn { Node = DBRow });
                 
                 //修改资源
                 for (int i = 0; i < res.Length; i++)
                 {
-                    DateTime stamp;
+                    DateTime? stamp;
                     NodeResIn resIn1 = resIn[i];
                     Resource res1 = res[i];
-                    // A reused row whose new resource had no stamp is left with no stamp.
-                    if (test.TryGetValue(res1.ID, out stamp))
-                    {
-                        resIn1.ResStamp = stamp;
-                    }
-                    else
-                    {
-                        resIn1.ResStamp = null;
-                    }
+                    // A reused row whose new resource had no stamp is left with no stamp:
+                    // TryGetValue sets stamp to null when the ID is not in the map.
+                    stamps.TryGetValue(res1.ID, out stamp);
+                    resIn1.ResStamp = stamp;
                     // Inx is reset to the list position, so the getter returns the resources in
                     // the order they were assigned.
                     resIn1.Inx = i;
-                    resIn1.Resource = res[i];
+                    resIn1.Resource = res1;
                 }
             }
         }
@@ -136,13 +127,17 @@
             // resource skips the merge for every item.
             var first = list.First();
             if (first.ResType != (int)ResType.JOB)
-            {
-                var idList = list.Select(o => o.ID);
-                NodeExtension.MergeResIn(DBRow.ID, idList);
-            }
+                MergeInputIds(list);
             // DoCommitEx must be set, and it receives the full list whether or not a merge took
             // place.
             return DoCommitEx(DBRow, list, prior, extensions);
+        }
+
+        // Merges the IDs of the given resources into this node's inputs. Commit and FlowIn share
+        // this step; each decides for itself when it runs and what happens if it fails.
+        void MergeInputIds(List<IResource> list)
+        {
+            NodeExtension.MergeResIn(DBRow.ID, list.Select(o => o.ID));
         }
 
         //流入资源。
@@ -155,8 +150,7 @@
             // even if the inputs were not updated.
             try
             {
-                var idList = list.Select(o => o.ID);
-                NodeExtension.MergeResIn(DBRow.ID, idList);
+                MergeInputIds(list);
             }
             catch
             {
